In the FluencePro QM topology view, the select-all checkbox ignores what the user does to single blocks. Clear one block after selecting all and select-all still shows a tick; tick the last missing block by hand and it stays empty. Select-all should follow each block the user clicks, without altering any other block, so that it can be trusted at a glance.

The constructor only calls InitializeComponent, so nothing in this class reacts when the user clicks a single block. The traffic runs one way, from select-all to the blocks through m_selectAllCheckBox_Checked. Take all blocks ticked and the user clearing m_agm: m_selectAllCheckBox.IsChecked stays true although one block is off, and getting everything back through select-all takes two clicks, the first of which sends the unchecked state to every block. With the new handler, that same click finds m_agm at false and sets select-all to false, so one more click on it selects the rest.

I listen for Click rather than Checked and Unchecked. Those two are also raised when code assigns IsChecked, so they would fire in the middle of a select-all pass: with the first block just turned on and the others still off, select-all would be switched back off. Click comes only from the user toggling a box, and it arrives after the toggle, so IsChecked already holds the new value. It also bubbles, so one AddHandler call on the control covers every block and the XAML needs no per-checkbox wiring. Ordinary buttons raise Click too, hence the ToggleButton test. A click on select-all itself is left out, because its own handler already deals with that.

The delicate part is the write back. Assigning m_selectAllCheckBox.IsChecked runs m_selectAllCheckBox_Checked, which would take the false as a request to clear all blocks, so clearing m_agm would wipe the whole selection. A flag set around the assignment makes that handler return at once, and a finally resets it, so an exception from another listener cannot leave select-all dead.

For a mixed selection I use false and not the indeterminate state. A default two-state checkbox goes from null to false on the next click, which would clear blocks when the user most likely wants the remainder selected. For a block that is null, I count only false as missing. Select-all turns on only blocks that are off, so a null block would otherwise hold it unticked with no way for select-all to fix that. With m_flec at null and the other listed blocks true, a click that ticks the last of them gives a ticked select-all.

Blocks changed by code, for instance when settings are loaded, still do not move select-all until the next block click; that is outside this request. Both places that construct the view pass only a tool tip provider, and that signature stays. A test should pin down four cases: clearing one block after select-all unticks it and leaves the others on, ticking the last block ticks it, a null block does not prevent the tick, and clicking select-all itself still drives all blocks. Whether anything else listens to select-all's events still has to be checked.

@@ -28,6 +28,48 @@
             // Builds the XAML tree and assigns the m_ checkbox fields; the select-all handler
             // reads these fields, so this call must run first.
             InitializeComponent();
+
+            // Click bubbles up only when the user toggles a box, so blocks that are set by the
+            // select-all handler do not come back through this handler.
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnBlockCheckBoxClick));
+        }
+
+        // True while a block click updates m_selectAllCheckBox, so that the select-all handler
+        // does not push the new state back onto the blocks.
+        private bool m_isSyncingSelectAll;
+
+        /// <summary>
+        /// Updates m_selectAllCheckBox after the user has clicked a single block checkbox.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Arguments to be passed to the event.</param>
+        private void OnBlockCheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            if (!(e.OriginalSource is ToggleButton) || ReferenceEquals(e.OriginalSource, m_selectAllCheckBox))
+            {
+                return;
+            }
+
+            // A null block is ignored, since select-all only turns on blocks that are false.
+            bool allSelected =
+                m_lecMic1_0_4k.IsChecked != false && m_lecMic1_4_8k.IsChecked != false &&
+                m_lecMic2_0_4k.IsChecked != false && m_lecMic3_0_4k.IsChecked != false &&
+                m_lecMic4_0_4k.IsChecked != false && m_agm.IsChecked != false &&
+                m_smvad.IsChecked != false && m_sf.IsChecked != false &&
+                m_directionAnalysis.IsChecked != false && m_NoiseRef.IsChecked != false &&
+                m_nsPostProcess.IsChecked != false && m_postFilter.IsChecked != false &&
+                m_EchoPCD.IsChecked != false && m_flec.IsChecked != false &&
+                m_Audio_Gain.IsChecked != false;
+
+            m_isSyncingSelectAll = true;
+            try
+            {
+                m_selectAllCheckBox.IsChecked = allSelected;
+            }
+            finally
+            {
+                m_isSyncingSelectAll = false;
+            }
         }
 
         /// <summary>
@@ -78,6 +120,12 @@
         private void m_selectAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
 
+            // The state follows from a block click here, so the blocks must stay as they are.
+            if (m_isSyncingSelectAll)
+            {
+                return;
+            }
+
             bool isChecked;
             bool updateBlockValue;
 
